The batch filter rewrite silently takes comparisons out of a statement's criteria: those on columns that are not keys or are unknown, and the companion of an equality on the same column. Whoever runs the rewrite has no way to learn that the remaining filter is no longer the one that was written, or which parts went missing. After a rewrite, it should be possible to ask whether anything was taken out of the filter, which comparisons were left out, and which column names caused it. The rewritten statement itself must stay exactly as it is today.

The modifier reduces a filter at three points, and none of them leaves a trace. The column visit returns null when the column info is missing or the column is not a key. The comparison visit returns null when one of its sides has come back null. The pair reduction returns the equality branch when both comparisons are on the same column, and the other branch simply disappears. The only product is the modified statement, so a caller who needs to know what happened would have to compare the two trees.

That matters because a reduced filter is a different question. Take a filter "ID = ? AND PRICE > 10" where ID is a key and PRICE is not. The visit of PRICE gives null, so the PRICE comparison gives null, and only the ID comparison is left to filter on. The batch statement may then match rows that the written filter would exclude. Code that wants to apply the rest of the filter afterwards, or to decline the batch path, has nothing to base that decision on.

I want the modifier to record what it discards at the moment it discards it. The alternative is a separate pass that walks the statement and predicts what would go, but that would repeat the key test and the pair reduction, and the two could drift apart. Another option is to throw when something is dropped, which would change what existing use gets today. Recording is passive, and the knowledge is already at hand at each of the three points.

I keep two lists, because they answer different questions. The list of comparisons holds the SqlCriteria nodes themselves, with operator and both sides, since a caller who wants to apply the leftover condition needs more than a count. The list of column names explains the cause. For the PRICE example the first list has one entry, the PRICE comparison, and the second has the single name PRICE. A yes or no answer on top of them covers the common question without making the caller inspect either list.

The yes or no answer has to look at both lists. A column can probably stand somewhere in the criteria without being a direct side of a comparison, for instance inside a larger expression or as a bare branch of a condition. In that case the name is recorded, but there may be no comparison to record with it. Conversely, the pair reduction discards a comparison on a column that was not itself removed. For "ID > 5 AND ID = ?" the second branch is returned today and "ID > 5" vanishes. With the recording, that comparison is in the first list, the name list stays empty, and the answer is still yes.

I call the answer reduced rather than widened. The lines that pick the equality branch look only at the two operators, not at how the comparisons are joined, so I should not promise that every removal makes the filter match more rows. Saying that something was left out is exactly what the code knows.

The comparison visit is one nested conditional expression at present, and there is no room in it for a side action on the null result. I turn it into plain if statements with the same tests in the same order: if either side differs, then null when one side is null, otherwise a rebuilt comparison, and the given node when neither side differs. The comparison I record is the one passed in, not a rebuilt one, so its removed side is still there for the reader. In the pair reduction I likewise record the branch that is not returned, the second when the first is an equality and the first otherwise. If neither is an equality, nothing is recorded.

Names are listed once per spelling, as the statement writes them. "PRICE > 10 AND PRICE < 20" therefore yields two comparisons and one name. Two spellings of the same column would appear as two names, which I accept because the list reports what was written. A comparison between two non-key columns yields both names, since both sides are visited before the result is decided.

Both lists are handed out read-only so that a reader cannot disturb the record. They grow over the life of the instance, so using one modifier for several statements mixes their results. I state that in the member comments instead of trying to reset, because the entry point belongs to the base class. MemoryBatchManager constructs a modifier and calls Modify on it straight away without keeping it, so it needs no change and gets the same statement as now.

Tests should pin the PRICE example and the pair reduction in both orders, checking the recorded comparison as well as the resulting filter. A filter on key columns with nothing to reduce should give empty lists and the answer no. I would also check a comparison with a non-key column on its right-hand side, and the repeated PRICE case, to hold the difference between counting comparisons and listing names.

@@ -3,8 +3,10 @@
  * on key columns of the target table remain. A column that is not a key, or that is missing from
  * the known column list, is replaced by null. A comparison that loses a side is dropped, and a
  * condition that loses one branch collapses to the other branch. Where both branches compare the
- * same column, an equality branch is kept in place of the pair.
+ * same column, an equality branch is kept in place of the pair. Whatever is left out of the filter
+ * is recorded, so that it can be looked up once the statement has been modified.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -17,11 +19,46 @@
         /// </summary>
         private readonly TypedHashtable<string, ColumnInfoCollection> tableColumns;
         private readonly SqlTable table;
+        /// <summary>
+        /// Comparisons left out of the filter so far, as they were before the visit.
+        /// </summary>
+        private readonly List<SqlCriteria> droppedCriteria = new List<SqlCriteria>();
+        /// <summary>
+        /// Names of the columns replaced by null so far, each spelling once.
+        /// </summary>
+        private readonly List<string> droppedColumns = new List<string>();
 
         public BatchSqlModifier(TypedHashtable<string, ColumnInfoCollection> tableColumns, SqlTable table)
         {
             this.tableColumns = tableColumns;
             this.table = table;
+        }
+
+        /// <summary>
+        /// Tells whether anything was left out of the filter. The record covers every statement
+        /// this instance has modified.
+        /// </summary>
+        public bool IsFilterReduced
+        {
+            get { return this.droppedCriteria.Count > 0 || this.droppedColumns.Count > 0; }
+        }
+
+        /// <summary>
+        /// The comparisons left out, either because a side was removed or because an equality on
+        /// the same column was kept instead.
+        /// </summary>
+        public IList<SqlCriteria> DroppedCriteria
+        {
+            get { return this.droppedCriteria.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The names, as written in the statement, of the columns that were removed because they
+        /// are unknown or not a key.
+        /// </summary>
+        public IList<string> DroppedColumns
+        {
+            get { return this.droppedColumns.AsReadOnly(); }
         }
 
         protected override SqlConditionNode Visit(SqlConditionNode node)
@@ -55,9 +92,15 @@
                         if (StringUtil2.ch(left1.GetColumnName(), left2.GetColumnName()))
                         {
                             if (sqlCriteria1.GetOperator() == ComparisonType.EQUAL)
+                            {
+                                this.droppedCriteria.Add(sqlCriteria2);
                                 return (SqlConditionNode)sqlCriteria1;
+                            }
                             if (sqlCriteria2.GetOperator() == ComparisonType.EQUAL)
+                            {
+                                this.droppedCriteria.Add(sqlCriteria1);
                                 return (SqlConditionNode)sqlCriteria2;
+                            }
                         }
                     }
                 }
@@ -68,9 +111,18 @@
             SqlCriteria sqlCriteria = (SqlCriteria)node;
             SqlExpression node3 = this.Visit(sqlCriteria.GetLeft());
             SqlExpression node4 = this.Visit(sqlCriteria.GetRight());
-            // A comparison is dropped, returning null, when either side was removed; otherwise it
-            // is rebuilt around the new sides or returned unchanged.
-            return node3 != sqlCriteria.GetLeft() || node4 != sqlCriteria.GetRight() ? (node3 == null || node4 == null ? (SqlConditionNode)null : (SqlConditionNode)new SqlCriteria(node3, sqlCriteria.GetOperator(), node4)) : (SqlConditionNode)sqlCriteria;
+            // A comparison is recorded and dropped, returning null, when either side was removed;
+            // otherwise it is rebuilt around the new sides or returned unchanged.
+            if (node3 != sqlCriteria.GetLeft() || node4 != sqlCriteria.GetRight())
+            {
+                if (node3 == null || node4 == null)
+                {
+                    this.droppedCriteria.Add(sqlCriteria);
+                    return (SqlConditionNode)null;
+                }
+                return (SqlConditionNode)new SqlCriteria(node3, sqlCriteria.GetOperator(), node4);
+            }
+            return (SqlConditionNode)sqlCriteria;
         }
 
         protected override SqlColumn Visit(SqlColumn node)
@@ -84,7 +136,11 @@
                 {
                     ColumnInfo columnInfo = this.tableColumns.Get(key).GetColumnByName(node.GetColumnName());
                     if (columnInfo == null || !columnInfo.GetIsKey())
+                    {
+                        if (!this.droppedColumns.Contains(node.GetColumnName()))
+                            this.droppedColumns.Add(node.GetColumnName());
                         return (SqlColumn)null;
+                    }
                 }
             }
             return base.Visit(node);
